The stage continue panel is not safe to reuse or interrupt. Its time-over, continue and game-over sequences run on timers that nothing cancels. If the game switches to a game over or a shuffle offer while the continue sequence is still waiting, the old sequence later reopens the continue offer over the new screen. When the panel is shown a second time in a stage, the TimeOver art starts where the last slide left it, and the previous offer panel shows at once. Every show should start clean, and a newer presentation should always win over an older one.

The panel has three entry points that start timed work: ShowStageGameOver and ShowStageGameOverNoContinue each start ShowStageGameOverAnim, and ShowStageContinue starts ShowStageContinueAnim. None of these coroutines is ever cancelled except by HideStageContinue, which deactivates the whole GameObject. While the panel stays visible, every coroutine that has started runs to its end, whatever the panel has been asked to show since.

That is a real problem in ShowStageContinueAnim. It plays the TimeOver voice and animation, waits 3.3 seconds, tweens "Skel - TimeOver" to a local position of (0, 200, 0) over 0.3 seconds, waits 0.3 seconds more, and then unconditionally activates "Panel - GameContinueInfo" and "Panel - Continue", turns "Panel - Shuffle" off, and writes the description, icon and price. Take a continue started at t = 0 and a ShowStageGameOver with isGameOver true at t = 1. Today the game-over path hides TimeOver and the info panel and plays "Skel - GameOver_Continue". Then at t = 3.3 the old coroutine still tweens the hidden TimeOver, and at t = 3.6 it brings the continue offer back over the game-over art. The home message fires at t = 3.0 anyway, so the player briefly sees an offer that no longer applies. ShowStageShuffleContinue has the same race: if it runs during that 3.6 second window, the continue coroutine later switches "Panel - Continue" back on and overwrites the shuffle description and the "Item_Shuffle" icon.

The second weakness is leftover state. The tween moves TimeOver to an absolute (0, 200, 0) and nothing moves it back. HideStageContinue only deactivates the root, so the child objects keep their last state. When the panel is probably reactivated for a second continue in the same stage, "Skel - TimeOver" is activated and plays "Appear" while still sitting 200 units up, and "Panel - GameContinueInfo" is probably still active from the last time, so the old offer is visible during the whole time-over animation. Any game-over skeleton left active by an earlier path would also still be showing.

One option is to keep a handle to each started coroutine and stop it. That depends on which MonoBehaviour.StopCoroutine overloads the engine version offers, and it still does not cover the tween, which HOTween drives outside the coroutine. I prefer a sequence counter. Every entry point that starts, switches or ends a presentation increments sequenceId through a small BeginSequence helper. Every coroutine takes the value it started with and, after each wait, returns early through IsSequenceCurrent if a newer presentation has taken over. This works on any engine version, costs one int, and makes the rule plain: the latest request wins. A coroutine that is superseded simply stops; it never tries to undo anything.

The tween needs separate handling, because a superseded coroutine may already have started it. A RestoreTimeOver helper calls HOTween.Kill on the TimeOver transform, which stops any slide in progress, and then puts the transform back at a stored home position. HOTween is already imported and HOTween.To is already used on this same target, so the static Kill on that target fits the file. The home position is captured once, in ShowStageContinue, before the first slide can run, and a flag records that it has been captured. Before that point RestoreTimeOver only kills tweens, which is harmless, because nothing has moved the transform yet.

ShowStageContinue becomes the reset point for the continue flow. It captures the home position if needed, begins a new sequence, restores TimeOver, and deactivates "Skel - GameOver", "Skel - GameOver_Continue", "Skel - GameOver_Icon" and "Panel - GameContinueInfo" before it starts the coroutine with the new sequence number. All four keys are already used in this class, so they exist in guiObjects. Turning the info panel off is what keeps the previous offer hidden until the new slide has finished. That matches what the existing comment in the coroutine promises: show the continue info only after the TimeOver slide.

Both game-over entry points begin a new sequence and call RestoreTimeOver before they set their own objects. That cancels any pending continue coroutine, and it stops a slide that might be running on the TimeOver object they are about to hide. They pass the sequence number to ShowStageGameOverAnim, which checks it after its wait before it sends "OnClickStageGameOverHome". In ShowStageGameOver all of this stays inside the isGameOver branch, so a call with false still does nothing at all, as it does today, and does not cancel a continue. The 2.0 and 3.3 second delays, the sounds and the animation names stay as they are.

ShowStageShuffleContinue only begins a new sequence. It does not change which panels it turns on or the text it writes. It just makes sure a continue coroutine still running in the background cannot flip the panels back later. It does not touch "Panel - GameContinueInfo", because it never did, and changing that is not part of this task.

HideStageContinue begins a new sequence and restores TimeOver before it deactivates the object. Deactivation already stops the coroutines, as its comment says, and that stays true. The comment now also notes that the counter makes any leftover sequence stale, and that TimeOver goes back to its resting place. Resetting the position on hide as well as on show means the hidden hierarchy never holds a half-slid skeleton.

Callers see the same public methods with the same Hashtable parameter, so nothing outside the class has to change. ShowStageGameOverAnim and ShowStageContinueAnim are private and only gain an int parameter. The differences a caller would notice are the intended ones. A game over or shuffle offer is no longer overwritten by a stale continue offer. A hide or game over arriving during the continue sequence stops the TimeOver slide. A second continue starts with TimeOver at its resting place and no offer visible until the slide ends.

Tests should pin down these orderings. A continue followed by a game over one second later must never reactivate "Panel - GameContinueInfo", and the home message must still arrive after the game-over delay. A continue followed by a shuffle offer within 3.6 seconds must leave "Panel - Shuffle" on and "Panel - Continue" off, with the shuffle text and icon intact. Two continues separated by a hide must both start with TimeOver at the same local position, and only the latest continue may populate the labels. A ShowStageGameOver with isGameOver false during a continue must let that continue finish normally.

@@ -23,12 +23,44 @@
 		}
 	}
 
+	// Incremented every time the panel starts, switches or hides a presentation. Each delayed
+	// sequence remembers the value it started with and stops once it no longer matches, so an
+	// older sequence cannot overwrite the panel after a newer one has taken over.
+	int sequenceId = 0;
+
+	// Where "Skel - TimeOver" rests before the continue sequence slides it up.
+	UnityEngine.Vector3 timeOverHomePosition;
+	bool hasTimeOverHomePosition = false;
+
+	int BeginSequence(){
+		sequenceId++;
+		return sequenceId;
+	}
+
+	bool IsSequenceCurrent(int _sequence){
+		return _sequence == sequenceId;
+	}
+
+	/// <summary>
+	/// Stops any TimeOver slide in progress and puts the skeleton back where it rests.
+	/// </summary>
+	void RestoreTimeOver(){
+		UnityEngine.Transform timeOver = guiObjects["Skel - TimeOver"].transform;
+		HOTween.Kill(timeOver);
+		if(hasTimeOverHomePosition){
+			timeOver.localPosition = timeOverHomePosition;
+		}
+	}
+
     public void ShowStageGameOver(Hashtable _parameter)
     {
         // The parameter must hold a bool under "isGameOver". Unboxing a missing entry throws.
         bool isGameOver = (bool)_parameter["isGameOver"];
         if (isGameOver)
         {
+            // A game over replaces any continue sequence that is still waiting.
+            int sequence = BeginSequence();
+            RestoreTimeOver();
             ZZSoundManager.Instance.PlayEffect("30_ui_over", true, false, 1.0f);
             guiObjects["Skel - TimeOver"].SetActive(false);
             guiObjects["Panel - GameContinueInfo"].SetActive(false);       
@@ -39,11 +71,13 @@
 
             // Waits 2 seconds before going home, shorter than the 3.3 seconds used when no
             // continue is offered.
-            StartCoroutine(ShowStageGameOverAnim(2.0f));
+            StartCoroutine(ShowStageGameOverAnim(2.0f, sequence));
         }
     }
 
 	public void ShowStageGameOverNoContinue(Hashtable _parameter){
+		int sequence = BeginSequence();
+		RestoreTimeOver();
 		ZZSoundManager.Instance.PlayEffect("30_ui_over", true, false, 1.0f);
         guiObjects["Skel - TimeOver"].SetActive(false);
 
@@ -51,22 +85,41 @@
         guiObjects["Skel - GameOver"].SetActive(true);
         skelAnimators["Skel - GameOver"].Play("Appear", false, 1.0f);
 		
-		StartCoroutine(ShowStageGameOverAnim(3.3f));
+		StartCoroutine(ShowStageGameOverAnim(3.3f, sequence));
 	}
 
 	/// <summary>
-	/// After the delay, asks the scene to go home, passing this panel's GameObject.
+	/// After the delay, asks the scene to go home, passing this panel's GameObject, unless another
+	/// presentation has started or the panel has been hidden in the meantime.
 	/// </summary>
-	IEnumerator ShowStageGameOverAnim(float _time){
+	IEnumerator ShowStageGameOverAnim(float _time, int _sequence){
 		yield return new UnityEngine.WaitForSeconds(_time);
+		if(!IsSequenceCurrent(_sequence)){
+			yield break;
+		}
 		ZZScene.Instance.SendMessage("OnClickStageGameOverHome", this.gameObject);
 	}
 
 	public void ShowStageContinue(Hashtable _parameter){
-        StartCoroutine(ShowStageContinueAnim(_parameter));
+		// Remember where the TimeOver skeleton rests before it is ever slid up.
+		UnityEngine.Transform timeOver = guiObjects["Skel - TimeOver"].transform;
+		if(!hasTimeOverHomePosition){
+			timeOverHomePosition = timeOver.localPosition;
+			hasTimeOverHomePosition = true;
+		}
+		int sequence = BeginSequence();
+		RestoreTimeOver();
+
+		// Clear whatever an earlier continue or game over left on screen, so the previous offer
+		// stays hidden until the new TimeOver slide has finished.
+		guiObjects["Skel - GameOver"].SetActive(false);
+		guiObjects["Skel - GameOver_Continue"].SetActive(false);
+		guiObjects["Skel - GameOver_Icon"].SetActive(false);
+		guiObjects["Panel - GameContinueInfo"].SetActive(false);
+        StartCoroutine(ShowStageContinueAnim(_parameter, sequence));
 	}
 
-    IEnumerator ShowStageContinueAnim(Hashtable _parameter)
+    IEnumerator ShowStageContinueAnim(Hashtable _parameter, int _sequence)
     {
         ZZSoundManager.Instance.PlayEffect("29_vo_timeover", true, false, 1.0f);
         guiObjects["Skel - TimeOver"].SetActive(true);
@@ -75,9 +128,17 @@
         // Lets the TimeOver animation play for 3.3 seconds, slides it up over 0.3 seconds, and
         // waits for that slide before showing the continue info.
         yield return new UnityEngine.WaitForSeconds(3.3f);
+        if (!IsSequenceCurrent(_sequence))
+        {
+            yield break;
+        }
         HOTween.To(guiObjects["Skel - TimeOver"].transform, 0.3f, "localPosition", new UnityEngine.Vector3(0, 200, 0));
 
         yield return new UnityEngine.WaitForSeconds(0.3f);
+        if (!IsSequenceCurrent(_sequence))
+        {
+            yield break;
+        }
         guiObjects["Panel - GameContinueInfo"].SetActive(true);
         ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
         ZZDP_Stage dpStage = dpGame.GetCurrentStage();
@@ -109,6 +170,9 @@
 
     public void ShowStageShuffleContinue(Hashtable _parameter)
     {
+        // A continue sequence still waiting must not switch the panels back afterwards.
+        BeginSequence();
+
         guiObjects["Panel - Continue"].SetActive(false);
         guiObjects["Panel - Shuffle"].SetActive(true);
 
@@ -120,7 +184,10 @@
 
 	public void HideStageContinue(Hashtable _parameter){
 		// Deactivating the GameObject also stops its running coroutines, so a pending game-over
-		// delay never sends its message.
+		// delay never sends its message. Beginning a new sequence marks any of them as stale as
+		// well, and TimeOver goes back to where it rests for the next show.
+		BeginSequence();
+		RestoreTimeOver();
 		this.gameObject.SetActive(false);
 	}
 }
